Fingerprint validation fails for the whole request as soon as it reaches one stored fingerprint that is missing or damaged, so a person whose valid print comes later in the list is never recognised. Unusable entries should be passed over and the remaining ones still compared.

validatefootprint walks the stored entries in order, decodes each byteHuella from base64 and hands it to validarHuellaCliente together with the captured image. The decoding sits directly inside the if condition, and the comment there admits that a malformed value raises FormatException to the caller. A null byteHuella ends the same way, through ArgumentNullException. One bad record therefore decides the outcome for every entry after it, although it says nothing about whether those entries match.

Take a list whose first byteHuella is "abc" and whose second is "AQID", the second being the one the matcher accepts. Today "abc" is not valid base64, the exception leaves the method, and the second entry is never compared. With the new lines "abc" is skipped, "AQID" is decoded and compared, and its identification is returned. With the order reversed the result is already right today, because the first match returns before the bad entry is reached.

I decode into a local variable before the comparison and continue with the next entry on null or on FormatException. Wrapping the whole loop in a try would avoid the fault but would still abandon the later entries, which is the actual problem. Wrapping the comparison as well would turn a failure of the matcher into a silent non-match, so only the base64 call is inside the try and errors from validarHuellaCliente still reach the caller. Substituting an empty array for a bad value would feed the matcher something that was never a template.

Callers notice one further difference: when no entry is usable, or none of the usable ones match, they get an empty string where a bad entry causes a fault today. That fits the existing meaning of no match, and I extend the opening comment to say so. A test should pin down a bad entry before a matching one, a null entry before a matching one, and a list with only bad entries. SupremaBll is created inside the method, so such a test probably needs prepared stored data.

@@ -187,8 +187,8 @@
             // Loads the fingerprints registered under identifi for the gym and compares each
             // stored template with the captured image through SupremaBll. The first match wins, so
             // list order decides when several entries match. An empty string means the list was
-            // null, the list was empty, or nothing matched. identifi is trimmed first, which
-            // requires a non-null value.
+            // null, the list was empty, or nothing matched; entries without a readable template
+            // count as not matching. identifi is trimmed first, which requires a non-null value.
             string identif;
             SupremaBll objsuprema = new SupremaBll();
             List<eHuellas> listafp = new List<eHuellas>();
@@ -200,10 +200,22 @@
             }
             foreach (var item in listafp)
             {
-                // Stored templates are kept as base64 and decoded just before comparison.
-                // Malformed stored data raises FormatException, and because nothing here catches
-                // it, the exception reaches the caller.
-                if (objsuprema.validarHuellaCliente( imageBytes,Convert.FromBase64String(item.byteHuella)))
+                // Stored templates are kept as base64 and decoded just before comparison. A
+                // missing or malformed one is skipped, so the rest of the list is still compared.
+                if (item.byteHuella == null)
+                {
+                    continue;
+                }
+                byte[] template;
+                try
+                {
+                    template = Convert.FromBase64String(item.byteHuella);
+                }
+                catch (FormatException)
+                {
+                    continue;
+                }
+                if (objsuprema.validarHuellaCliente(imageBytes, template))
                 {
                     return item.identification;
                 }
